Background music can stay silent for the rest of a session. The first, tutorial run fades the music out, and nothing brings it back when the real game starts, when the menu opens again, or when the player turns sound off and on. The two fade routines also misbehave. A fade always starts from full volume or from silence, so the volume jumps. Two fades started in the same frame both run and fight over the volume. Music should return to normal after the tutorial, fades should start from the current volume, and only the newest fade should move it.

Music volume in this class is changed only by MusicFadeOut and MusicFadeIn, plus the Play and Stop calls in SetSoundOn and in the menu branch of ChangeState. The only fade started here is StartCoroutine(MusicFadeOut(2)) in the ingame branch, and it runs only when IsTutorialCompleted() is false. That fade ends by setting music.volume to exactly 0.

Nothing in these lines ever raises the volume again. When the tutorial run reaches results, that branch calls SetTutorialCompleted and starts ChangeState(eState.ingame). This time the ingame branch takes the IsTutorialCompleted path, which only bumps the play count, so the first real game is silent. When the player later reaches the menu, the menu branch calls music.Play(), but the AudioSource is still at volume 0. SetSoundOn(true) has the same problem: it calls Play and nothing more. Some other component probably calls MusicFadeIn at the right moment, but nothing here guarantees it. The concrete case: after the tutorial the volume is 0, and every later menu entry and sound toggle plays music at 0.

The fades have problems of their own. MusicFadeOut always lerps from 1 to 0 and MusicFadeIn always from 0 to 1, whatever the current volume is. Say a fade-in has reached 0.4 and a fade-out starts. After the two-frame handshake the volume jumps to 1, then falls. A fade-in that starts while the music is already at full volume drops it to 0 first.

The cancel handshake is the shared cancelMusicFade flag. Each new fade sets it, waits two frames, and clears it. That works when one fade interrupts another that is already running. It fails when two fades start in the same frame. Both set the flag, both wait the same two frames, both clear it, and then both loops write music.volume every frame until the shorter one ends. Every fade also starts two frames late because of the wait.

The flag could be kept, with the code taught to read the current volume. But the race comes from the flag being a boolean that any fade may clear, so I will replace it with a generation counter, an int musicFadeVersion. A fade takes a new value when it begins and keeps running only while the counter still holds that value. Starting another fade, or setting the volume directly, increments the counter, so older fades stop on their next frame. The newest fade wins with no waiting frames. Two fades started in the same frame resolve to the second one.

A private MusicFadeTo(target, duration) will hold the shared loop. It reads music.volume when it begins and lerps from there to the target. If it reaches the end while still current, it sets the target exactly, as the old fades set 0 or 1. MusicFadeOut and MusicFadeIn keep their public signatures and still return IEnumerator, and they just return MusicFadeTo(0, …) or MusicFadeTo(1, …). Since they are public, other components can start them with StartCoroutine on their own objects, so tracking a Coroutine handle would not work, and the counter needs no handle. Because MusicFadeTo is an iterator, the IsSoundOn check still runs lazily when the coroutine starts, as it did before. I will also add a music == null check, since the old fades touched music.volume without one while every other music access here checks for null. When sound is off the fade returns before taking a new value, so it cancels nothing, which also matches the old early return before the flag was set.

Two small public helpers go with this. StopMusicFade ends any running fade without touching the volume. SetMusicVolumeNow ends any fade and sets the volume at once, clamped to 0..1, if a music source exists. A private constant MUSIC_FULL_VOLUME holds the 1 that MusicFadeIn has always ended on, so the full level is named in one place.

Now to where the volume gets restored. The menu branch already guards with IsSoundOn() and music != null. Inside that guard I will call SetMusicVolumeNow(MUSIC_FULL_VOLUME) before Play. The fader is fully opaque at that point, so snapping to full volume is not jarring, and the menu always starts audible. In the ingame branch, the IsTutorialCompleted path will start MusicFadeIn(1) when sound is on, music exists and the volume is below full. The first real game after the tutorial then fades the music back in over a second. A normal retry at full volume starts no fade at all.

SetSoundOn(true) will reset to full volume before Play, so a half-finished fade or a leftover 0 cannot mute the player's choice. SetSoundOn(false) will call StopMusicFade before Stop, so a running fade stops changing the volume of stopped music. OnDestroy will also call StopMusicFade. Coroutines started on this object stop with it anyway, but a fade started through another component's StartCoroutine would otherwise keep writing to a destroyed AudioSource.

Edge cases. A duration of 0 or less skips the loop and sets the target straight away, as the old code did with 0 or 1. A fade that gets superseded leaves the volume wherever the newer writer puts it. The MusicFadeOut(2) during the tutorial behaves as before from full volume: it falls linearly to 0 over two seconds, only without the two-frame delay. The tutorial-skipping path in the results branch needs no change, because the restore happens in the ingame entry it triggers.

Some things stay the same. Menu entry still calls music.Play() and so still restarts the track. The sound preference key and its default are untouched. The fader, the state flow and isStateChanging are not involved. No PlayerPrefs key or server call changes.

Tests should pin down a few things. After a tutorial-style fade-out and a transition into ingame with the tutorial completed, the volume rises back to 1. After a transition to menu with sound on, the volume is exactly 1 whatever it was before. Starting MusicFadeOut while the volume is 0.4 never raises it above 0.4. Starting MusicFadeIn and MusicFadeOut in the same frame leaves only the second one running, ending at its target. SetSoundOn(true) after a fade to 0 gives a volume of 1.

Two examples, old and new. First, the tutorial fades music to 0 and the game moves results → ingame. Old code: the volume stays 0, and later menus play silently. New code: the ingame entry sees 0 < 1 and fades to 1 over a second, and the menu entry sets 1. Second, a fade-in is at 0.4 and MusicFadeOut(2) starts. Old code: after two frames the volume jumps to 1 and falls from there. New code: the fade-in stops at once and the volume falls from 0.4 to 0 over two seconds.

@@ -67,10 +67,16 @@
 	/// </summary>
 	private bool isStateChanging = false;
 	/// <summary>
-	/// Shared stop signal between MusicFadeIn and MusicFadeOut, so starting one fade ends any fade
-	/// already running.
-	/// </summary>
-	private bool cancelMusicFade = false;
+	/// Incremented by every music fade when it starts and by every direct volume reset. A running
+	/// fade stops as soon as the value differs from the one it started with, so only the newest
+	/// fade moves the volume, even when two fades start in the same frame.
+	/// </summary>
+	private int musicFadeVersion = 0;
+	/// <summary>
+	/// Volume the music plays at when nothing has faded it; restored on menu entry, when sound is
+	/// turned back on, and when a real game starts after a fade-out.
+	/// </summary>
+	private const float MUSIC_FULL_VOLUME = 1f;
 	
 	[HideInInspector]
 	public int dailyStarBonus;
@@ -148,6 +154,9 @@
 		PluginManager.iap.OnRestorePurchasesFailed -= OnRestorePurchasesFailed;
 		PluginManager.iap.OnRestorePurchasesSuccess -= OnRestorePurchasesSuccess;
 		PluginManager.social.OnLoggedIn -= OnSocialLoggedIn;
+		// Fades started through other components' coroutines would otherwise keep touching the
+		// music source after this object is gone.
+		StopMusicFade();
 	}
     
 	//========================================================
@@ -502,6 +511,9 @@
 				gameMode.enabled = false;
 												
 				if(IsSoundOn()&&music != null){
+					// Entering the menu always brings the music back to full volume, even if a
+					// fade-out (such as the tutorial's) left it silent.
+					SetMusicVolumeNow(MUSIC_FULL_VOLUME);
 					music.Play();
 				}
 
@@ -518,6 +530,11 @@
 					// Play count grows only after the tutorial, so tutorial runs don't count
 					// toward achievements, ads or review prompts.
 					SetPlayCount(GetPlayCount()+1);
+					// A real game after a faded-out tutorial run brings the music back; at full
+					// volume no fade is started.
+					if(IsSoundOn() && music != null && music.volume < MUSIC_FULL_VOLUME){
+						StartCoroutine(MusicFadeIn(1));
+					}
 				} else {
 					StartCoroutine(MusicFadeOut(2));
 				}
@@ -733,8 +750,12 @@
 		PlayerPrefs.SetInt("OptS",s?1:0);
 		if(music!=null){
 			if(s){
+				// Drops any half-finished or finished fade-out so turning sound on is audible.
+				SetMusicVolumeNow(MUSIC_FULL_VOLUME);
 				music.Play();	
 			} else {
+				// A running fade must not keep changing the volume of stopped music.
+				StopMusicFade();
 				music.Stop();
 			}
 		}
@@ -824,52 +845,60 @@
 	//========================================================
 	// HELPER FUNCTIONS
 	//========================================================
+	/// <summary>
+	/// Ends any running music fade without touching the volume.
+	/// </summary>
+	public void StopMusicFade(){
+		musicFadeVersion++;
+	}
+	/// <summary>
+	/// Ends any running music fade and sets the volume at once, clamped to 0..1. Does nothing to
+	/// the volume when no music source is assigned.
+	/// </summary>
+	public void SetMusicVolumeNow(float volume){
+		StopMusicFade();
+		if(music != null){
+			music.volume = Mathf.Clamp01(volume);
+		}
+	}
+	/// <summary>
+	/// Fades the music from its current volume to silence over the duration.
+	/// </summary>
 	public IEnumerator MusicFadeOut(float duration){
-		// Both fades need an assigned music source. Setting cancelMusicFade and waiting two frames
-		// lets any running fade see the flag and stop before this one clears it and begins.
-		if(!IsSoundOn()){
+		return MusicFadeTo(0, duration);
+	}
+	/// <summary>
+	/// Fades the music from its current volume to full volume over the duration.
+	/// </summary>
+	public IEnumerator MusicFadeIn(float duration){
+		return MusicFadeTo(MUSIC_FULL_VOLUME, duration);
+	}
+	/// <summary>
+	/// Moves the volume linearly from wherever it is now to target, e.g. from 0.4 to 0 over two
+	/// seconds. Starting it ends any older fade at once; a newer fade or a direct volume reset ends
+	/// this one. If it runs to the end the volume is set to exactly target in case the last step
+	/// overshot. Does nothing, and cancels nothing, when sound is off or no music source is
+	/// assigned.
+	/// </summary>
+	private IEnumerator MusicFadeTo(float target, float duration){
+		if(!IsSoundOn() || music == null){
 			yield break;
 		}
-		cancelMusicFade = true;
-		yield return 0;
-		yield return 0;
-		cancelMusicFade = false;
+		int version = ++musicFadeVersion;
+		target = Mathf.Clamp01(target);
+		float from = music.volume;
 		float t = 0;
 		while(t<duration){
-			if(cancelMusicFade){
-				cancelMusicFade = false;
+			if(version != musicFadeVersion || music == null){
 				yield break;
 			}
-			// Volume falls linearly from 1 to 0 over the duration, then is set to exactly 0 in
-			// case the last step overshot.
-			music.volume = Mathf.Lerp(1,0,t/duration);
+			music.volume = Mathf.Lerp(from,target,t/duration);
 			t+=Time.deltaTime;
 			yield return 0;
 		}
-		music.volume = 0;
-		cancelMusicFade = false;
-		
-	}
-	public IEnumerator MusicFadeIn(float duration){
-		if(!IsSoundOn()){
-			yield break;
-		}
-		cancelMusicFade = true;
-		yield return 0;
-		yield return 0;
-		cancelMusicFade = false;
-		float t = 0;
-		while(t<duration){
-			if(cancelMusicFade){
-				cancelMusicFade = false;
-				yield break;
-			}
-			music.volume = Mathf.Lerp(0,1,t/duration);
-			t+=Time.deltaTime;
-			yield return 0;
-		}
-		music.volume = 1;
-		cancelMusicFade = false;
+		if(version == musicFadeVersion && music != null){
+			music.volume = target;
+		}
 	}
 	/// <summary>
 	/// t rises by twice the frame time, so the fade takes about half a second, e.g. about 30 frames
